When several items in the free-it-now dialog turn out to need elevation, the host is asked to offer administrator rights once for each, while the session is still closing the others and before the dialog has updated. The offer should come once per round, after the session has stopped working and the dialog shows the new state. An item that needs elevation while nothing is running should still bring the offer straight away. Also, when the phase moves on along with a single item's change, only that item's row is refreshed; every row should follow the new phase.

The handler for the session's Changed event does three jobs today: it refreshes rows, it asks the host to offer administrator rights, and it raises the derived properties and command states. Each job is simple alone. The trouble lies in when the second one runs and in how the first one decides which rows to touch, and both come from the same gap: the handler looks at the item it was given and never at where the session stands.

The offer first. Any event that carries an item whose State is NeedsElevation calls OfferAdmin immediately. Nothing checks whether the session is still busy, and nothing remembers that an offer has just been made. Two items that both need elevation mean at least two calls, and an item reported twice in that state triggers one call each time. For the user it is one question, so asking it per item is wrong.

The timing is worse than the repetition. The dialog refuses to close while IsBusy is true, and accepting administrator rights probably means restarting the program. An offer made while items are still closing therefore invites the user to do something the dialog is blocking, or to break off a round halfway through. It belongs after the round, when the outcome is settled.

Order inside the handler matters too. OfferAdmin is called before any OnPropertyChanged. If the host answers with a modal prompt, which I think likely but still have to check, that prompt sits over a dialog whose title and buttons have not heard about the change. Making the offer the last act of the handler fixes this whatever the host does.

Now the rows. A null item refreshes every row, and a non-null item refreshes only the row that wraps it. Yet the comment further down says the phase can shift with any item. The row view model computes IsVisible and ShowCheckBox from the owner's IsChoosing, and ShowForceStop from its Phase, so a phase shift that arrives with an item leaves all the other rows showing the old phase until something else refreshes them.

For the rows I remember the phase last handled, in _shownPhase, seeded from the session just before subscribing. The handler compares it with the current phase and treats a difference like a null item: every row refreshes. When the phase is unchanged and an item is given, only the matching row refreshes, still found by reference. Refreshing every row on every event would be simpler, but it would redo the whole list for each closed item with no benefit.

For the offer I keep a list, _needElevation, of items reported as needing elevation and not yet offered for. Each event adds its item if the state calls for it. As long as IsBusy holds, nothing more happens. On the first event where the session is no longer busy, the list is checked, emptied, and the host is asked at most once. In idle phases this collapses to the present behaviour: the item is added and the offer follows within the same event.

A lighter alternative is to scan all rows for NeedsElevation when the busy phase ends and keep no list. I decide against it because an item left over from an earlier round keeps that state. If force-stopping another item takes the session through measuring again, a scan would repeat an offer the user may already have declined. Only items reported since the last offer should count.

Throttling inside the host is the other option, but the host serves rows in general and has no idea of a round. This view model knows when the session is busy, so the decision belongs here. The session itself should stay free of prompts, so I leave it alone too.

Take four items where the second and third need elevation, with one event for each while the phase is Closing, then an event with a null item when it reaches Results. The present lines call OfferAdmin twice, both during Closing, and not at all on the final event. The new lines call it zero times during Closing and once at Results, after the properties and commands have been raised. For the rows, suppose the phase goes from Choosing to Closing in an event carrying the first item: today one row refreshes and three keep their check boxes, whereas with the phase comparison all four refresh.

Two edge cases shape the offer method. An item may be held and then stop needing elevation before the round ends, so the held items' states are read again at the time of the offer, and if none still needs it the host is not called. The list is also cleared before the call rather than after it, so a further event raised while the host is asking does not find the same items and ask a second time.

The design depends on an event arriving once the session stops being busy. I consider that safe, because CancelCommand is disabled while IsBusy is true and this handler re-queries it; without such an event Cancel would remain greyed out as well. If the session ever failed while still busy, the offer would simply stay held, which is better than prompting over a round in an unknown state.

Tests should use a host that counts OfferAdmin calls. They should pin down zero calls while the session is busy with two items needing elevation, exactly one when it leaves the busy phases, none if the held items have recovered by then, and an immediate call for an item event in an idle phase. One more should move the phase together with a single item's event and check that the other rows raise their change notifications. The header comment and the handler's summary describe the old rules, so both have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Presents a FreeItNowSession as a dialog: first a checklist of items to close, then a result
  * showing how much memory was freed. Each session item is wrapped in a FreeItemViewModel. On every
- * session Changed event, the affected row (or every row) is refreshed, then all derived properties
- * and command states are raised again. Confirm closes the checked items through the session, and
- * Cancel asks the owner to close the dialog through CloseRequested. An item that needs elevation
- * makes the host offer administrator rights.
+ * session Changed event, the affected row is refreshed, or every row when the whole session or its
+ * phase changed, then all derived properties and command states are raised again. Confirm closes
+ * the checked items through the session, and Cancel asks the owner to close the dialog through
+ * CloseRequested. Items that need elevation make the host offer administrator rights, once for all
+ * of them and only when the session is not busy, so that no offer interrupts the closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,13 @@
     {
         private readonly FreeItNowSession _session;
         private readonly IRowHost _host;
+
+        // Items reported as needing elevation for which the host has not been asked yet. They are
+        // held here while the session is busy.
+        private readonly List<FreeItem> _needElevation = new List<FreeItem>();
+
+        // The phase at the last Changed event. A different phase means every row is out of date.
+        private FreeItNowPhase _shownPhase;
 
         public FreeItNowViewModel(FreeItNowSession session, ProtectionLevel level, IRowHost host)
         {
@@ -36,6 +45,8 @@
             // Cancel stays disabled while items are closing or being measured.
             CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(this, EventArgs.Empty), () => !IsBusy);
 
+            // The rows above were built for this phase, so only a later move refreshes them all.
+            _shownPhase = session.Phase;
             session.Changed += OnSessionChanged;
         }
 
@@ -94,26 +105,26 @@
         private Task ConfirmAsync() => _session.CloseCheckedAsync();
 
         /// <summary>
-        /// A null item means the whole session changed, so every row is refreshed; otherwise only
-        /// the row wrapping that exact item, matched by reference, is refreshed.
+        /// A null item means the whole session changed, and a new phase changes what every row
+        /// shows, so either one refreshes every row. Otherwise only the row wrapping that exact
+        /// item, matched by reference, is refreshed.
         /// </summary>
         private void OnSessionChanged(FreeItem? item)
         {
-            if (item != null)
-            {
-                Items.FirstOrDefault(i => ReferenceEquals(i.Item, item))?.Refresh();
+            FreeItNowPhase phase = Phase;
+            bool phaseMoved = phase != _shownPhase;
+            _shownPhase = phase;
 
-                if (item.State == FreeItemState.NeedsElevation)
-                {
-                    _host.OfferAdmin();
-                }
-            }
-            else
+            if (item == null || phaseMoved)
             {
                 foreach (FreeItemViewModel i in Items)
                 {
                     i.Refresh();
                 }
+            }
+            else
+            {
+                Items.FirstOrDefault(i => ReferenceEquals(i.Item, item))?.Refresh();
             }
 
             // Every derived property is raised whichever item changed, because the phase and
@@ -130,6 +141,39 @@
             // checked count.
             ConfirmCommand.NotifyCanExecuteChanged();
             CancelCommand.NotifyCanExecuteChanged();
+
+            // The offer comes last, so that the dialog already shows the new state when the host
+            // asks the user.
+            OfferAdminIfDue(item);
+        }
+
+        /// <summary>
+        /// Notes the item if it needs elevation, then asks the host once for all noted items. While
+        /// the session is busy they are only held; the first change after that makes the offer.
+        /// </summary>
+        private void OfferAdminIfDue(FreeItem? item)
+        {
+            if (item != null && item.State == FreeItemState.NeedsElevation)
+            {
+                _needElevation.Add(item);
+            }
+
+            if (IsBusy || _needElevation.Count == 0)
+            {
+                return;
+            }
+
+            // An item may have recovered while it was held.
+            bool stillNeeded = _needElevation.Exists(i => i.State == FreeItemState.NeedsElevation);
+
+            // Cleared before the host is asked, so that a change raised meanwhile does not repeat
+            // the offer for the same items.
+            _needElevation.Clear();
+
+            if (stillNeeded)
+            {
+                _host.OfferAdmin();
+            }
         }
     }
 }
